The command that starts or stops streaming on a capture source handles only one source per run. Asking for `-input=1,2,3` treats that text as the name of a single source, so an operator has to repeat the command for every input. Let `-input` take a comma-separated list of capture inputs, numbers or names. If any listed source is missing or not eligible, none should be switched. A source listed twice must still end up in the requested state, and single inputs must keep working as today. The `-input` help should describe this command, not opening Web or Image sources.

ExecuteAsync is built around exactly one source. It tries to parse the whole of Input as an integer, shifts it from one-based to zero-based when that works, and makes one lookup under the Capture provider. Everything after that, from the null check to the eligibility check and the service call, reads that single result. Nothing treats a comma as a separator, so a list is just an odd name.

With `-input=1,3 -streaming=true`, int.TryParse rejects "1,3", since its default integer style allows no thousands separators. Input therefore stays "1,3" and is looked up as is. Unless a source really has that name, the result is presumably null and the command ends with SourceDoesNotExist. Under the new lines the same first lookup happens, and when it finds nothing the text is split into "1" and "3", which are looked up as "0" and "2". If the first source is already streaming and the second is not, only the second gets a service call.

A comma is the natural separator. The existing help already passes `-window=0,0,1920,1080` as one option value, so commas should reach a definition intact, although the argument parser itself still has to be checked for that. The cost is that a capture source may have a comma in its own name, and such a name works today. That is why I try the whole text first and split only when that lookup returns null. The price is one extra lookup for a genuine list, which I accept in exchange for not breaking a name that resolves now.

The shift to zero-based needs care, because it must happen once per entry. I move it into a small helper, ToLookupInput, and use it for the whole text and for each listed entry. The split reads Input after the shift, which looks risky at first. It is safe because a number contains no comma, so a shifted value never yields more than one entry, and the list path runs only when there are at least two. A plain "2" still becomes "1" and is looked up once, and Input is still overwritten with the shifted value as it is now.

Entries are trimmed and blank ones are ignored, so "1, 3" and "1,,3" mean the same as "1,3". An input such as "1," or a lone comma leaves fewer than two entries, so it stays on the single path and gets the same not-found failure it gets today when no source has that name. I prefer that to guessing what a half-typed list means. It also guarantees that the collection of sources is never empty, which matters because an All check over an empty collection is true and would report success without doing anything.

The order of work matters more than the splitting. The simplest approach would loop over the entries and run the present body once for each, but then a bad third input would fail after the first two had already been switched. I resolve every entry first, check that none is null, check that all are eligible, and only then call the property service. A missing source is reported ahead of an ineligible one, in the same order as the single case. The lookups stay sequential, so the command does not send a burst of parallel requests for a long list.

Duplicates are the trap here. SetStreamingStatusAsync receives only the source id, not the requested state, so the call evidently flips whatever is in effect. With "2,2" and a source that is not streaming, both entries would carry a definition saying so, and two calls would start it and then stop it again. Grouping by SourceDefinitionId and taking the first of each group gives exactly one call. Grouping by id also covers a source listed once by number and once by name, which comparing the typed text would miss.

Eligibility keeps its meaning: an RGB definition exists, it is active, and there is no crop definition. Only its reach changes, from one source to every source in the collection. I keep the existing exit codes and message texts, so a script that tests for them sees nothing new. The drawback is that a failed list does not say which entry is at fault. Since a validation failure switches nothing, the user can correct the list and run it again safely.

All-or-nothing applies to the checks, not to the service calls. If a call fails halfway, the sources before it remain switched. I do not attempt a rollback, because undoing would need further flips that could fail as well. Running the same command again is a sound recovery, since sources already in the requested state are filtered out by the comparison with IsStreaming.

The `-input` help has to change along with the behaviour. It currently explains how to open Capture, Web and Image sources with a provider and a window, while this command fixes the provider to Capture and only sets streaming. Adding a list example beneath that text would leave it misleading, so I replace it with a single-input example and a list example. The option spellings stay as they are. The class is registered as an IRequestDefinition by its type, and nothing in that registration needs to change.

Tests should pin the calls made to the two services. A single "2" should look up "1" once and make at most one service call. "1,3" should look up the whole text, then "0" and "2", and switch only the source whose state differs. "2,2" should make one call when the state differs and none when it already matches. A name containing a comma that resolves directly should never be split.

The failure cases deserve equal weight. A list whose last entry is missing should throw with SourceDoesNotExist, and one whose last entry is inactive or has a crop definition should throw with InvalidRgbSource. In both cases the test should assert that the property service is never called, because that is the promise a plain loop would break.

@@ -1,10 +1,11 @@
 /*
- * Starts or stops streaming for an RGB capture source. ExecuteAsync converts a numeric input from
- * one-based to zero-based and looks the source up under the fixed "Capture" provider. It then
- * checks that the source is an active RGB source with no crop definition. The property service is
- * called only when the current streaming state differs from the requested one, and ValidateContent
- * requires both the input and the streaming value to be present.
+ * Starts or stops streaming for one or more RGB capture sources. ExecuteAsync converts each numeric
+ * input from one-based to zero-based and looks it up under the fixed "Capture" provider. It then
+ * checks that every source is an active RGB source with no crop definition before any is switched.
+ * The property service is called only for sources whose streaming state differs from the requested
+ * one, and ValidateContent requires both the input and the streaming value to be present.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -30,16 +31,12 @@
             Category = Category.Set;
         }
 
-        [CliOption("-in", "-input", "The name of the input to target on the server",
-            "\r\nTo open a Capture source, input is the Capture input number.\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080" +
+        [CliOption("-in", "-input", "The Capture input, or comma-separated list of Capture inputs, to target on the server",
+            "\r\nInput is either the Capture input number or the name of the Capture source." +
+            "\r\nWcmd.exe -machine=demo-machine:8081 -input=1 -streaming=true" +
             "\r\n\r\nor" +
-            "\r\n\r\nTo open a stream or a web source, input is either the friendly name or the URL of the source." +
-            "\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Web -input=google -window=0,0,1920,1080" +
-            "\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Web -input=http://www.goggle.com -window=0,0,1920,1080" +
-            "\r\n\r\nor" +
-            "\r\n\r\nTo open sources backed by real files, input is either the friendly name or the filename of the real file." +
-            "\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Image -input=TestImage -window=0,0,1920,1080" +
-            "\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Image -input=TestImage.png -window=0,0,1920,1080")]
+            "\r\n\r\nTo target several Capture sources at once, separate the inputs with commas." +
+            "\r\nWcmd.exe -machine=demo-machine:8081 -input=1,2,3 -streaming=true")]
         public string Input { get; set; }
 
         [CliOption("-stream", "-streaming", "Either starts or stops streaming an eligible source depending on whether the -streaming switch is set to true/false", 
@@ -63,32 +60,48 @@
             // The provider is fixed here; this command reads no -provider option.
             var captureProvider = "Capture";
 
-            // Any numeric input is shifted to zero-based, e.g. -input="2" looks up "1"; names pass
-            // through unchanged.
-            if (int.TryParse(Input, out var sourceId))
+            Input = ToLookupInput(Input);
+
+            // The whole text is tried first, so a source with a comma in its own name is still found.
+            var sourceDefinitions = new[] { await SourceDefinitionService.GetSourceDefinitionFromProviderAndInputAsync(Input, captureProvider) }.ToList();
+
+            // A number contains no comma, so an input shifted above never yields more than one entry.
+            var listedInputs = Input.Split(',').Select(input => input.Trim()).Where(input => input.Length > 0).ToList();
+
+            if (sourceDefinitions[0] == null && listedInputs.Count > 1)
             {
-                Input = (sourceId - 1).ToString();
+                sourceDefinitions.Clear();
+
+                foreach (var listedInput in listedInputs)
+                {
+                    sourceDefinitions.Add(await SourceDefinitionService.GetSourceDefinitionFromProviderAndInputAsync(ToLookupInput(listedInput), captureProvider));
+                }
             }
 
-            var sourceDefinition = await SourceDefinitionService.GetSourceDefinitionFromProviderAndInputAsync(Input, captureProvider);
-
-            if (sourceDefinition == null)
+            if (sourceDefinitions.Any(source => source == null))
             {
                 throw new CommandException(ExitCodes.SourceDoesNotExist, "Source does not exist");
             }
 
             // Eligible means an RGB definition exists, it is active, and the source has no crop
-            // definition; anything else, including inactive sources or crop children, throws
-            // InvalidRgbSource.
-            if (!ValueGuard.IsNull(sourceDefinition.RgbSourceDefinition) && sourceDefinition.RgbSourceDefinition.IsActive && ValueGuard.IsNull(sourceDefinition.CropSourceDefinition))
+            // definition; one ineligible source, such as an inactive source or a crop child, throws
+            // InvalidRgbSource before any source is switched.
+            if (sourceDefinitions.All(source => !ValueGuard.IsNull(source.RgbSourceDefinition)
+                                                && source.RgbSourceDefinition.IsActive
+                                                && ValueGuard.IsNull(source.CropSourceDefinition)))
             {
                 // The request factory turns the -streaming text into the requested state.
                 var shouldBeStreaming = RequestFactory.ConvertInputToBool(SetStreamStatus);
 
                 // The service call receives only the source id and not the requested state, so it
-                // is made only when the current IsStreaming differs; asking for the state already
-                // in effect does nothing.
-                if (sourceDefinition.RgbSourceDefinition.IsStreaming != shouldBeStreaming)
+                // is made only for sources whose current IsStreaming differs, and only once per
+                // source even when the same source is listed twice.
+                var sourcesToSwitch = sourceDefinitions
+                    .Where(source => source.RgbSourceDefinition.IsStreaming != shouldBeStreaming)
+                    .GroupBy(source => source.SourceDefinitionId)
+                    .Select(duplicates => duplicates.First());
+
+                foreach (var sourceDefinition in sourcesToSwitch)
                 {
                     await sourcePropertyDefinitionService.SetStreamingStatusAsync(sourceDefinition.SourceDefinitionId);
                 }
@@ -102,5 +115,14 @@
             // Returns an empty result on success, as no text is printed.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Any numeric input is shifted to zero-based, e.g. "2" looks up "1"; names pass through
+        /// unchanged.
+        /// </summary>
+        private static string ToLookupInput(string input)
+        {
+            return int.TryParse(input, out var sourceId) ? (sourceId - 1).ToString() : input;
+        }
     }
 }
